Listing source products breaks down when a product DLL in the folder is not named after the assembly inside it. A renamed file makes the listing look for another file, which fails the whole call if that file is absent. A renamed copy beside the real file lists the same product twice.

Each product should be loaded from the file actually found, and receive that file's path. Each assembly name should yield at most one product: the file bearing the assembly's name is preferred, otherwise the highest version. Correctly named folders should list as before.

GetAllSourceProducts scans the folder of the given assembly for files that start with the product prefix and end in ".dll". For each one it reads the internal assembly name, and from there on the file itself is forgotten. Only the name goes into Get, and SelectProductAPI then builds a path again from the folder, the name and ".dll". So the scan answers the question of which files exist, and the load asks a different question: is there a file called after this assembly? The two agree only while every file keeps its assembly's name.

Take a folder where the assembly whose internal name is the prefix plus ".Alpha" sits in a file called the prefix plus ".Alpha.v2.dll", and nothing else matches. Under the present lines the scan finds the file and GetAssemblyName returns the ".Alpha" name. SelectProductAPI then hands Assembly.LoadFile a path ending in ".Alpha.dll". That file is absent, so LoadFile throws, and since the loop has no handler the caller loses the whole list, not just one product. With the new lines LoadFile receives the ".Alpha.v2.dll" path that the scan returned, and the type is looked up under the ".Alpha" namespace as before.

Now put both files in the folder. Today each one is scanned, both give the ".Alpha" name, and both lead to the ".Alpha.dll" path. Two product objects are built from one file, and provided they pass the run mode check, both go into the list. The copy itself is never loaded. After the change the two files fall into one group, the ".Alpha.dll" file is chosen because it bears the assembly's name, and one product comes out.

The root of both faults is the rebuilt path, so I carry the found path through Get to SelectProductAPI and stop deriving it there. The assembly parameter on those two private methods served to find the folder, so the path takes its place. The namespace still has to be the internal name, because the class name is put together from ProductNamespace and matching on a file name would break for exactly the renamed files I want to support.

Carrying the path alone is not enough. With two files holding the same assembly, it would load both for real, so the list would still show the product twice, and the second entry could now come from a stale version. That is arguably worse than today, where both entries at least come from the same file. Picking one file per assembly name therefore belongs to the same change. I do it before anything is loaded, so a passed-over copy never has its product constructed.

The choice among copies needs a rule that does not surprise anyone. A file named after its assembly wins, because that is the file the present code loads in that situation. If every copy is renamed, the highest assembly version wins, and an ordinal comparison of the paths settles equal versions so that the result does not depend on the order in which the folder is read. I considered letting the highest version win outright, but that would make a folder that loads ".Alpha.dll" today quietly switch to some other file, and I do not want that.

An alternative would be to skip any file whose name differs from its assembly. It is shorter and removes the duplicates, but it turns a loud failure into a product that silently goes missing from the list, which in a migration tool is a poor trade. Removing duplicates at the end by ProductName is also tempting, since the list is already sorted on it. However, two different assemblies may legitimately report the same product name, and both products would have been constructed by then.

Both the grouping and the test for a file bearing its assembly's name ignore case. On a case-insensitive file system a lower-cased file name loads today through the rebuilt path, so it should still count as properly named. One small visible difference follows: the path given to the product's constructor now carries the casing of the file on disk instead of the casing of the assembly name. I expect product classes to use it only to locate files, but that is worth checking in them.

Reading all the assembly names up front shifts one failure. A matching file that is not a valid assembly makes GetAssemblyName throw today when the loop reaches it, possibly after some products are already built. Now it throws before any is built. The caller gets an exception either way, and I leave it that way, since hiding a broken product file is a separate decision.

The public side keeps its shape. The program calls GetAllSourceProducts with its own assembly, the audit object and the run mode, and returns the result, and that call compiles unchanged. The public constructor and ProductNamespace also stay. For a folder where every file is named after its assembly, each group has one member, the groups come out in scan order, and the found path is the same folder and file name that was rebuilt before, apart from casing.

Tests should use a temporary folder with small product assemblies. One should pin a single renamed file giving one product whose constructor receives that file's path. Another should place a renamed copy with a higher version beside the properly named file and expect one product from the latter. A third should hold two renamed copies of different versions and expect the higher one. A final case with two correctly named products should show both, still ordered by ProductName.

@@ -1,8 +1,9 @@
 /*
  * Finds product assemblies in the folder of a given assembly, loads each one and builds its
  * product API object. GetAllSourceProducts picks files whose names start with the fixed prefix and
- * end in ".dll", and passes each assembly's name to Get, which makes a short-lived factory holding
- * that name and the audit object. SelectProductAPI loads that file and creates the type named
+ * end in ".dll", keeps one file per assembly name, and passes that file's path and name to Get,
+ * which makes a short-lived factory holding the name and the audit object. SelectProductAPI loads
+ * the file at that path and creates the type named
  * "<name>.ConcreteProductAPI", passing the file path and the audit object to its constructor. The
  * results are filtered by run mode and sorted by product name.
  */
@@ -25,6 +26,21 @@
 		private APIAuditUpgrade _audit;
 		private const string productAPIPrefix = "BRAROZO.Payroll.Migration.Products";
 
+		/// <summary>
+		/// a product assembly found on disk: where the file lies and the identity it carries inside
+		/// </summary>
+		private class ProductFile
+		{
+			public string FilePath { get; set; }
+
+			public AssemblyName Identity { get; set; }
+
+			public bool IsNamedAfterAssembly
+			{
+				get { return string.Equals(Path.GetFileNameWithoutExtension(FilePath), Identity.Name, StringComparison.OrdinalIgnoreCase); }
+			}
+		}
+
 		public string ProductNamespace { get; set; }
 
 		public ProductAPIFactory(string productNamespace, APIAuditUpgrade audit)
@@ -36,14 +52,11 @@
 		public static List<IProductAPI> GetAllSourceProducts(Assembly assembly, APIAuditUpgrade audit, RunMode runMode)
 		{
 			var sourceProducts = new List<IProductAPI>();
-			var files = Directory.GetFiles(Path.GetDirectoryName(assembly.Location)).Where(file => Path.GetFileName(file).StartsWith(productAPIPrefix) && file.EndsWith(".dll"));
-			foreach (var file in files)
+			foreach (var productFile in FindProductFiles(assembly))
 			{
-				// The assembly's internal name, not its file name, becomes the namespace and is
-				// used to rebuild the file path.
-				var assemblyName = AssemblyName.GetAssemblyName(file);
-
-				var product = ProductAPIFactory.Get(assembly, assemblyName.Name, audit);
+				// The assembly's internal name, not its file name, becomes the namespace. The file
+				// is loaded from the path where it was found, whatever it is called.
+				var product = ProductAPIFactory.Get(productFile.FilePath, productFile.Identity.Name, audit);
 
 				// In Production mode a product is kept only when its source can upgrade to live; any
 				// other run mode keeps every product found.
@@ -56,12 +69,33 @@
 			return sourceProducts.OrderBy(x => x.ProductName).ToList();
 		}
 
-		private static IProductAPI Get(Assembly assembly, string productNamespace, APIAuditUpgrade audit, bool isDestination = false)
+		/// <summary>
+		/// lists the product assemblies in the folder of the given one, with one file for each assembly name
+		/// </summary>
+		private static List<ProductFile> FindProductFiles(Assembly assembly)
+		{
+			var files = Directory.GetFiles(Path.GetDirectoryName(assembly.Location))
+				.Where(file => Path.GetFileName(file).StartsWith(productAPIPrefix) && file.EndsWith(".dll"))
+				.Select(file => new ProductFile { FilePath = file, Identity = AssemblyName.GetAssemblyName(file) });
+
+			// A file that bears its assembly's own name wins over renamed copies. Among renamed
+			// copies the highest version wins, and the file path settles a tie.
+			return files
+				.GroupBy(file => file.Identity.Name, StringComparer.OrdinalIgnoreCase)
+				.Select(copies => copies
+					.OrderByDescending(file => file.IsNamedAfterAssembly)
+					.ThenByDescending(file => file.Identity.Version)
+					.ThenBy(file => file.FilePath, StringComparer.Ordinal)
+					.First())
+				.ToList();
+		}
+
+		private static IProductAPI Get(string path, string productNamespace, APIAuditUpgrade audit, bool isDestination = false)
 		{
 			ProductAPIFactory factory = new ProductAPIFactory(productNamespace, audit);
 			try
 			{
-				return factory.SelectProductAPI(assembly);
+				return factory.SelectProductAPI(path);
 			}
 			catch 
 			{
@@ -73,12 +107,8 @@
 			}
 		}
 
-		private IProductAPI SelectProductAPI(Assembly assembly)
+		private IProductAPI SelectProductAPI(string path)
 		{
-			string path =
-				Path.GetDirectoryName(assembly.Location)
-				+ Path.DirectorySeparatorChar + ProductNamespace + ".dll";
-
 			Assembly dllToLoad = Assembly.LoadFile(path);
 			string className = ProductNamespace + ".ConcreteProductAPI";
 
